The season detail panel is drawn once, when it opens, and never again. If the player restarts a finished season from the restart dialog and comes back to the panel, it still shows the old state: the restart-state button, the old next-episode number and synopsis, and the old restart availability. If the game language changes while the panel is open, the release status and the Play/Continue label stay in the previous language. The panel should stay current while it is open, without sending another season_opened event or stacking another background behind it.

Today `ShowSeason` does everything in one pass. It makes the season current in `DataManager`, sends `season_opened`, loads the cover, and fills the release status, restart availability, bookmark icon, episode and season parameters, synopsis, play button choice, play label and key image. Then it calls `Background.Initialize()`, sets the close callback and activates the panel. Nothing else ever writes those widgets, except `BookmarkSeason`, which updates only the bookmark icon.

That single pass is where the panel goes stale. The finished/restart state is read once through `DataManager.IsCurrentSeasonFinished()`, and the next episode once through `DataManager.GetNextEpisode(season)`. A restart is exactly the action that changes both, and it is started from this panel. `ShowRestart` initializes the dialog's background and activates `RestartDialog`, and after that the detail panel never looks at the season again. The text from `LocalizationManager.GetTranslation` is also frozen. The "Store_ReleaseStatus" or "Store_ReleaseStatus_Ongoing" string and the "Store_PlayButton_Continue" or "Store_PlayButton_Play" label are copied into plain `TMP_Text` fields, so a language switch cannot reach them.

The obvious shortcut would be to call `ShowSeason` again whenever something changes. That is wrong for two reasons the code states itself. The comment above `Background.Initialize()` says each show creates a new background at the panel's sibling index, so a second call would stack another closer. And `ShowSeason` sends `season_opened`, so the analytics would count a reopen that never happened. The setup has to be split from the drawing.

So I keep `ShowSeason` as the "open" operation and move everything that depends on progress or language into a private `Refresh`. `ShowSeason` keeps `SetCurrentSeason`, the analytics event, the cover load, the background setup and the activation, and calls `Refresh` between the cover and the background. The cover stays outside `Refresh` because it is a texture load that depends only on the season, not on progress or language. Reloading it on every redraw would only cost work. `Refresh` passes `currentSeason` to a `DrawSeason(Season season)` method, so the moved body can use `season` unchanged. That keeps the move small and keeps every query the same. The comment about `SetCurrentSeason` having to come first now points at the queries in `Refresh`. The background comment travels with the background calls.

The panel needs to remember which season it shows, so I add a `currentSeason` field and a `hasSeason` flag, both set in `ShowSeason`. I use a separate flag instead of a null check on `currentSeason` because I have not checked whether `Season` is a class or a struct. A bool works either way. `Refresh` relies on the season in `DataManager` still being the one the panel shows. That is probably true, since the panel is the only place here that calls `SetCurrentSeason` and the store only reaches it through `Detail.ShowSeason(entry.season)`. I do not call `SetCurrentSeason` again inside `Refresh`, because it may have side effects I have not checked.

For the restart dialog I need to know when it closes. `RestartUI` has no close callback that this class can hook; only its `Background` and its game object are used here. I do not want to change that class for this. So `ShowRestart` sets a `restartDialogOpen` flag after activating the dialog. A small `Update` checks whether the flag is set and `RestartDialog.gameObject.activeSelf` is false, then clears the flag and calls `Refresh`. I check `activeSelf` and not `activeInHierarchy` because `ShowRestart` controls `activeSelf`. This way a redraw happens exactly once per dialog, whether the player confirms or cancels. Cancelling leaves the state unchanged and the redraw is harmless. The check costs one bool test per frame while the panel is active.

For language changes I subscribe to `LocalizationManager.OnLocalizeEvent` in `OnEnable` and unsubscribe in `OnDisable`. The panel is inactive until `ShowSeason` activates it, so subscribing while it is visible is enough. Whenever it becomes visible again, `ShowSeason` has just called `Refresh` anyway. `OnDisable` also clears `restartDialogOpen`. If the panel is closed while the dialog is still up, a later reopen then does not trigger a stray redraw left over from the old session. The handler does nothing until `hasSeason` is set, which covers a panel that is active in the scene before any season has been shown.

`OnLocalizeEvent` is a global event, and `Refresh` calls `SetParameterValue` on two `LocalizationParamsManager` components. A params manager normally relocalizes only its own `Localize` component. A global one, though, would run a full localize pass, fire the event again and re-enter `Refresh`. I do not want correctness to depend on how those components are configured in the scene. So `Refresh` sets a `refreshing` flag while it runs and returns at once if it is re-entered. It resets the flag in a `finally`, so an exception in one widget cannot block every later redraw.

Take a concrete case: a fully released season the player has finished. When it opens, `IsCurrentSeasonFinished()` is true. The restart-state button is shown and `PlayButton` is hidden, and `RestartButton.interactable` is true. Today, after the player confirms the restart and the dialog goes inactive, the panel keeps showing the restart-state button, the old synopsis and the old `EPISODE_NUMBER`. With the new code, the next `Update` sees the dialog inactive and calls `Refresh`. The panel then shows whatever `DataManager` reports after the restart. Probably the season is no longer finished, so `PlayButton` comes back, and `GetNextEpisode` probably returns the first episode, so `EPISODE_NUMBER` becomes 1 against the same `TOTAL_EPISODES`.

A second case: the panel shows an active season, so the play button text is the translation of "Store_PlayButton_Continue", and the player switches language from a settings overlay. Today the button keeps the old language. With the handler, `OnLocalizeEvent` calls `Refresh`, which calls `GetTranslation` again for the same term and for the release status term, so both follow the new language. Title and synopsis are copied from `season.title` and `ep.synopsis` as before; they are re-assigned but not translated here.

Callers see no change in how they use the class. `ShowSeason(Season)` keeps its signature and still activates the panel. It still sends `season_opened` once per call and still initializes the background once per call. `BookmarkSeason`, the button listeners in `Start` and the static `OnClose` are untouched, so `season_closed` and the bookmark events fire exactly as before. `Refresh` also calls `UpdateBookmarkButton`, which reads the same bookmark state `BookmarkSeason` has just written, so the two cannot disagree.

I also extend the header comment so it no longer describes the panel as filled once. It now says the contents are redrawn when the restart dialog closes and when the language changes, without a new `season_opened` or a new background.

A play-mode test should open a finished season, toggle `RestartDialog` active and then inactive, and check that after one frame the visible play button matches `IsCurrentSeasonFinished()` and that no second background was created. A second test should show a season, raise a localize pass, and check that `ReleaseStatus.text` equals the current translation. It should also check that `season_opened` was tracked exactly once across both steps.

@@ -4,6 +4,8 @@
  * the background closer and activates the panel. The restart buttons open RestartUI over its own
  * background. The bookmark button toggles the bookmark and refreshes the store's bookmark list.
  * Opening, closing and bookmarking send analytics events.
+ * While the panel is open its contents are redrawn when the restart dialog closes and when the
+ * game language changes, without sending season_opened again or creating another background.
  */
 using pie.Control;
 using pie.IO;
@@ -42,6 +44,16 @@
 
         public RawImage Cover;
 
+        // The season last passed to ShowSeason; Refresh redraws the panel from it.
+        Season currentSeason;
+        bool hasSeason;
+
+        // Set when the restart dialog is opened, so Update can tell when it has closed again.
+        bool restartDialogOpen;
+
+        // Guards Refresh against re-entry from a localize pass it triggers itself.
+        bool refreshing;
+
         void Start()
         {
             PlayButton.onClick.AddListener(DataManager.PlayEpisode);
@@ -50,14 +62,83 @@
             BookmarkButton.onClick.AddListener(BookmarkSeason);
         }
 
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        }
+
+        void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            restartDialogOpen = false;
+        }
+
+        void Update()
+        {
+            // The restart dialog gives no close callback, so watch for it going inactive and
+            // redraw, since a restart changes the started, finished and next-episode state.
+            if (restartDialogOpen && !RestartDialog.gameObject.activeSelf)
+            {
+                restartDialogOpen = false;
+                Refresh();
+            }
+        }
+
+        void OnLanguageChanged()
+        {
+            if (!hasSeason)
+            {
+                return;
+            }
+
+            Refresh();
+        }
+
         public void ShowSeason(Season season)
         {
-            // Must come first, since the DataManager queries that follow (started, finished,
+            // Must come first, since the DataManager queries in Refresh (started, finished,
             // bookmarked, active, key cost) all read the current season.
             DataManager.SetCurrentSeason(season);
+            currentSeason = season;
+            hasSeason = true;
             Analytics.TrackStoryEvent("season_opened");
 
             Cover.texture = ResourceLoader.LoadDetailCover(season.coverDetail);
+
+            Refresh();
+
+            // Each show creates a new background at the panel's sibling index, behind the panel;
+            // the callback sends season_closed when the closer closes.
+            Background.Initialize();
+            Background.SetCloseCallback(OnClose);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Redraws the release status, labels, synopsis and buttons of the current season from
+        /// the progress and language as they are now. Sends no analytics and touches neither the
+        /// cover nor the background, so it can run any number of times while the panel is open.
+        /// </summary>
+        void Refresh()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                DrawSeason(currentSeason);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        void DrawSeason(Season season)
+        {
 
             ReleaseStatus.text = season.isFullyReleased
                 ? LocalizationManager.GetTranslation("Store_ReleaseStatus")
@@ -98,11 +179,6 @@
             PlayButton.GetComponentInChildren<TMP_Text>().text = LocalizationManager.GetTranslation(term);
 
             KeyImage.gameObject.SetActive(DataManager.DoesNextEpisodeCostKey());
-            // Each show creates a new background at the panel's sibling index, behind the panel;
-            // the callback sends season_closed when the closer closes.
-            Background.Initialize();
-            Background.SetCloseCallback(OnClose);
-            gameObject.SetActive(true);
         }
 
         void ShowRestart()
@@ -111,6 +187,8 @@
             // is shown.
             RestartDialog.Background.Initialize();
             RestartDialog.gameObject.SetActive(true);
+            // Update redraws the panel once the dialog has closed again.
+            restartDialogOpen = true;
         }
 
         void UpdateBookmarkButton()
